When a test sets up saved achievements with a key that no event has, the failure only says that a sequence had no matching element. It names neither the key nor the keys that do exist, so a misspelling looks the same as achievement data that never loaded. Failed pickup and award lookups should both report what was asked for and what was available.

The tests stand in for earlier play by fetching an achievement event by its key and writing AchieveCount on it. Pickup does this for mPickupAchievementEvents with First, and the collections test does the same inline for the award "Rock Collector" in mAwardAchievementEvents. First does stop the test when nothing matches, which the comment on Pickup relies on, but the InvalidOperationException it throws carries only the standard text about a sequence containing no matching element. The key, the list searched and its contents are all lost. In the collections test three Pickup calls stand directly above the award lookup, so someone reading the failure has to work back through the stack trace to learn which key was wrong, and still does not know what the right one is.

Two quite different causes end in that same text. Either the key is misspelt or has been renamed in the game's data, or the list is empty because the manager never filled it. Telling them apart needs the number of events and their keys in the message. FirstOrDefault followed by a null assertion would be shorter, but it would report only that a value was null, which is no better. Passing a fixed message at each call would repeat the key by hand and still leave out the contents. So I want one shared lookup that builds the message from the list itself.

The two lists probably hold different event classes, and I only have the pickup one by name here. A generic EventByKey that takes the list, a way to read the key and the wanted key avoids assuming a common base class, and lets the element type be inferred for awards. It takes a System.Func written in full, because importing System would make the bare Object that tests take from UnityEngine ambiguous. Pickup keeps its signature, so its callers stay as they are. The comment at the top of the file counts two helpers and has to mention the third.

Take Pickup("fossil_amonite"), with one m missing. Today it gives the bare no-matching-element exception. With the new lookup the test fails with: No PickupAchievementEvent has the key "fossil_amonite"; the list holds, then the count, a colon and every key in list order, assuming the list's element type is the one Pickup returns. The correct "fossil_ammonite" would be in that line to compare against. If the list were empty, the same call would say that it holds 0, which points at loading and not at spelling.

For keys that exist nothing should change: the comparison is still exact, the first match still wins, and the object returned is the one in the manager's list, so setting AchieveCount still reaches the game. Copying into a local list copies only references. The failure does change type, from InvalidOperationException to an xUnit assertion failure, which suits a broken setup and still fails the test. The existing calls with valid keys cover the success path, and I would check the wording once by misspelling a key locally; a permanent test of a test helper's message does not seem worth keeping.

@@ -3,7 +3,8 @@
  * options, dinosaur select with renaming, collections and awards, and the message box and
  * notification queue. Each test sets up saved state through ProfileTests helpers or by writing
  * achievement counts directly. It then clicks controls by scene path and reads the menu handlers'
- * fields. The two helpers check where a play click led and find a pickup event by key.
+ * fields. The helpers check where a play click led and find pickup and award events by key,
+ * naming the keys there are when none fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,26 @@
 	}
 
 	/// <summary>
-	/// First throws when no event has the key, so a misspelt key fails the test instead of yielding
-	/// null. Setting AchieveCount on the result stands in for finding the item in play.
+	/// A misspelt key fails the test instead of yielding null. Setting AchieveCount on the result
+	/// stands in for finding the item in play.
 	/// </summary>
 	static PickupAchievementEvent Pickup(string key)
 	{
-		return AchievementManager.Get.mPickupAchievementEvents.First(e => e.EventName == key);
+		return EventByKey(AchievementManager.Get.mPickupAchievementEvents, e => e.EventName, key);
+	}
+
+	/// <summary>
+	/// Returns the first event with exactly this key. When there is none, the failure gives the key
+	/// asked for and every key in the list, so a misspelling can be told from a list that was never
+	/// filled, which shows as holding 0.
+	/// </summary>
+	static T EventByKey<T>(IEnumerable<T> events, System.Func<T, string> keyOf, string key)
+	{
+		List<T> all = events.ToList();
+		int index = all.FindIndex(e => keyOf(e) == key);
+		Assert.True(index >= 0, "No " + typeof(T).Name + " has the key \"" + key + "\"; the list holds "
+			+ all.Count + ": " + string.Join(", ", all.Select(keyOf).ToArray()));
+		return all[index];
 	}
 
 	[Fact]
@@ -200,7 +215,7 @@
 		Pickup("fossil_ammonite").AchieveCount = 1;
 		Pickup("fossil_fern").AchieveCount = 1;
 		Pickup("mineral_quartz").AchieveCount = 1;
-		AchievementManager.Get.mAwardAchievementEvents.First(e => e.EventName == "Rock Collector").AchieveCount = 1;
+		EventByKey(AchievementManager.Get.mAwardAchievementEvents, e => e.EventName, "Rock Collector").AchieveCount = 1;
 		AchievementManager.Get.RecentlyAchieved.RecentCollectedList.Add("fossil_fern");
 		AchievementManager.Get.RecentlyAchieved.RecentAwards.Add("Rock Collector");
 		// This is made last. Click finds controls with GameObject.Find, which skips inactive
